A suspender can hold back only one call at a time. If a component sends two unrelated refreshes through the same suspender during a suspension, only the later one is made when the suspension ends, and the other is lost without any sign.

Callers should be able to say which calls stand for the same piece of work. The latest call for each piece of work should then be made once when the last suspension ends, in a predictable order, and a failure in one must not lose the others. Callers that pass only an action must see no difference.

The weakness sits in how a held-back call is stored. There is a single `_pendingCall` field, and while suspended `Call` simply assigns the new action to it, provided `_callOnResume` is set. Whatever was there before is overwritten. That is the right outcome when the same refresh is requested ten times, because one run at the end is enough. It is the wrong outcome when the two requests have nothing to do with each other, because the class has no means of telling the two situations apart.

Take a suspender created with `true`. During one suspension a caller passes `fillList` and then `updateButtons`. Under the present lines `_pendingCall` is first `fillList`, then `updateButtons`, and `resume` makes only `updateButtons`. The list stays stale and nothing reports it. With a key for each piece of work, say `"list"` and `"buttons"`, the new lines hold two entries and make `fillList` followed by `updateButtons`. If `fillList` is requested again after `updateButtons`, its earlier entry is replaced by one at the end, so the result is `updateButtons` and then `fillList`, each once.

I considered comparing the actions themselves instead of asking for a key. Delegates created from the same method on the same target compare equal, so it would work for method groups, but lambdas that capture different values would each count as separate work and pile up. Worse, it would change what callers get today: two different actions passed to the existing method would suddenly both be made. Simply queueing every call has the same flaw and also gives up the collapsing that makes the class useful. An explicit key leaves that decision with the caller, who is the only one who knows it.

The existing one-argument `Call` therefore stays and forwards to the new overload with a private shared key. All calls without a key keep replacing one another, exactly as the single field makes them do now. The column selector panel passes `fillColumnList` to its suspender this way and needs no change. A null action still gives an `ArgumentNullException` for `action`, since the private key is never null and the action check follows straight after. A caller cannot collide with the private key by accident, because it is a bare object that compares equal only to itself.

A list of key and action pairs suits this better than a dictionary. The order in which the calls are made matters to anyone reading a screen refresh, and a dictionary does not promise one once entries are removed and added again. The number of distinct keys in one suspender is probably a handful, so a linear search by `Equals` costs nothing worth noticing. Removing the old entry and appending the new one gives a rule that is easy to state: calls are made in the order in which they were last requested.

The part that needs most care is what happens while the held-back calls are being made. At that moment the suspension is over, so a held-back call may itself use `Call`, and that goes through immediately. Suppose `"list"` and `"buttons"` are both held, and the list action requests `"buttons"` afresh. Without precaution the fresh action would run, and then the older held one would run after it and put back an outdated state. So I drop any held entry for the key before deciding whether to run or hold the new action. With one field this case cannot arise, because the field is cleared before the action is invoked.

A held-back call may also start a suspension of its own. If it ends that suspension before returning, the inner `resume` makes whatever is left, and the outer pass finds the list empty. If it leaves the suspension open, the remaining calls must wait, which is why the check for a suspension is repeated before every single call and not just once at the start. Each entry is taken out of the list before it is invoked, as the present code does with its field, so no entry can be made twice.

Then there is failure. Today an exception from the pending action leaves through `resume`, with nothing else waiting. With several entries, an exception in the first would strand the others until some later suspension happens to end, which would be hard to trace. I make the remaining calls in a `finally` block, so every held entry still gets its turn and the exception still reaches whoever ends the suspension. If two of them throw, the later exception is the one that surfaces. I accept that and say so in a comment, since gathering them into an aggregate would change the exception type that a single failing call produces now.

The comments need to follow. The class summary says that only the call made last is kept, which becomes true only per key. Its `cref` to `Call` would also turn ambiguous with two overloads, so it has to name a signature. The constructor parameter speaks of one call and should speak of several. A suspender created with `false` keeps dropping everything while suspended, with or without a key.

Tests should pin down that two calls without a key still collapse into the later one, and that two keys give two calls in order of last request. They should also cover a repeated key moving to the end, a fresh immediate call displacing a held one during the resume pass, and a suspension opened by a held call delaying the rest. A throwing first action must not prevent the second, and its exception must still come out. Finally, a suspender created with `false` must make none of the calls it was given while suspended.

@@ -1,24 +1,29 @@
 using System;
+using System.Collections.Generic;
 
 namespace QUAREVIA.Framework.Domain.DataContract.Observers
 {
     /// <summary>
     /// Holds back calls while it is suspended. A suspension lasts until the object returned by
-    /// <see cref="Suspend"/> is disposed; suspensions nest. A call made through <see cref="Call"/>
-    /// during a suspension is either dropped or, when the suspender is created to do so, made once
-    /// when the last suspension ends (only the call made last is kept).
+    /// <see cref="Suspend"/> is disposed; suspensions nest. A call made through
+    /// <see cref="Call(object, Action)"/> during a suspension is either dropped or, when the
+    /// suspender is created to do so, made once when the last suspension ends. Only the call made
+    /// last for each key is kept; calls made without a key count as having one key in common.
+    /// The kept calls are made in the order in which they were last requested.
     /// </summary>
     public class CallSuspender
     {
         private readonly bool _callOnResume;
         private int _suspendCount;
-        private Action _pendingCall;
+        private static readonly object _defaultKey = new object();
+        private readonly List<KeyValuePair<object, Action>> _pendingCalls =
+            new List<KeyValuePair<object, Action>>();
 
         /// <summary>
         /// Creates the suspender.
         /// </summary>
-        /// <param name="callOnResume">Whether a call held back during a suspension is made when
-        /// the suspension ends.</param>
+        /// <param name="callOnResume">Whether the calls held back during a suspension are made
+        /// when the last suspension ends.</param>
         public CallSuspender(bool callOnResume)
         {
             _callOnResume = callOnResume;
@@ -42,17 +47,35 @@
         }
 
         /// <summary>
-        /// Makes the call now, or holds it back while suspended.
+        /// Makes the call now, or holds it back while suspended. A call held back this way
+        /// replaces an earlier one made without a key.
         /// </summary>
         public void Call(Action action)
         {
+            Call(_defaultKey, action);
+        }
+
+        /// <summary>
+        /// Makes the call now, or holds it back while suspended. A call held back this way
+        /// replaces an earlier one made for an equal key and leaves all others in place.
+        /// </summary>
+        /// <param name="key">Identifies the work the call does; compared by equality.</param>
+        /// <param name="action">The call to make.</param>
+        public void Call(object key, Action action)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
             if (action == null)
                 throw new ArgumentNullException("action");
+
+            // Also needed when not suspended: a pending call may request newer work for a key
+            // whose older call is still waiting to be made.
+            _pendingCalls.RemoveAll(pending => Equals(pending.Key, key));
 
             if (IsSuspended)
             {
                 if (_callOnResume)
-                    _pendingCall = action;
+                    _pendingCalls.Add(new KeyValuePair<object, Action>(key, action));
                 return;
             }
 
@@ -62,12 +85,29 @@
         private void resume()
         {
             _suspendCount--;
-            if (_suspendCount > 0 || _pendingCall == null)
+            makePendingCalls();
+        }
+
+        /// <summary>
+        /// Makes the pending calls one by one, stopping if one of them starts a new suspension.
+        /// A call that throws does not keep the others from being made; if several throw, the
+        /// last exception is passed on.
+        /// </summary>
+        private void makePendingCalls()
+        {
+            if (IsSuspended || _pendingCalls.Count == 0)
                 return;
 
-            Action pendingCall = _pendingCall;
-            _pendingCall = null;
-            pendingCall();
+            Action pendingCall = _pendingCalls[0].Value;
+            _pendingCalls.RemoveAt(0);
+            try
+            {
+                pendingCall();
+            }
+            finally
+            {
+                makePendingCalls();
+            }
         }
 
         /// <summary>
